The diamond and gold counters in the main info bar always print the full grouped number, such as 1,234,567,890. Large balances then overflow or crowd the fixed-width labels next to the currency buttons. Large amounts should be shown in a short form with an M or B suffix. Ordinary balances should keep their current exact, comma-grouped display.

Today UpateUserData fills m_labelUserDia and m_labelUserGold with string.Format("{0:N0}", ...) on the raw user_diamond and user_gold values. N0 only adds group separators and drops decimals, so the text grows by roughly one character for every digit. A balance of 2,345,678,901 gold becomes a thirteen-character string in a label that also has to fit beside its button. Nothing ever shortens it, so a wealthy player's bar is the one that breaks.

I want one formatting routine that both labels share. Below a threshold it keeps exactly the current N0 output. At or above the threshold it switches to millions or billions with one decimal. I am setting the threshold at 10,000,000, so amounts up to 9,999,999 look the same as before. The shared routine takes a long. The two fields are probably int or long, and both convert implicitly, so the call sites stay simple. I considered shrinking the label font or letting the label overflow instead. Both depend on prefab settings this code does not control, and they would hurt readability for every player rather than only for huge balances. I also considered putting a conditional inline at each call site, but the diamond and gold lines would then duplicate the same branching.

Rounding needs care. If I divide by 1e6 as a double and format with "0.#", then 999,960,000 rounds to "1000M", which looks wrong next to "1B". Integer division to tenths, nValue / 100000 for millions and nValue / 100000000 for billions, followed by dividing by 10.0, truncates instead. So 999,960,000 shows as 999.9M, and 123,456,789 gives 1234 tenths, which shows as 123.4M. For 2,345,678,901, the integer division gives 23, shown as 2.3B. Exactly 10,000,000 gives 100 tenths, shown as "10M", because "0.#" drops a zero fraction. Negative values fall below the threshold and keep the old N0 text, so nothing changes for them. The decimal separator follows the current culture, just as the existing N0 grouping already does. I avoid Math so that no new using is needed.

The nickname, level and gauge code in UpateUserData stays untouched. The comment above the gold line currently says N0 turns 1234567 into 1,234,567. That is still true, because the value is below the threshold, but the comment has to mention that larger values are shortened. Callers such as UIManager reach this formatting only through UpateUserData, and its signature does not change.

A test should pin down four things. First, 9,999,999 still formats as the grouped full number. Second, 10,000,000 gives 10M. Third, 999,960,000 gives 999.9M and not 1000M. Fourth, 2,345,678,901 gives 2.3B. It should also confirm that the diamond label goes through the same path as gold, since both call sites change together.

@@ -243,10 +243,10 @@
             return;
 
         // 다이아몬드 골드 갱신
-        m_labelUserDia.text = string.Format("{0:N0}", SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.user_diamond);
-        // N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 under a
-        // culture that uses commas.
-        m_labelUserGold.text = string.Format("{0:N0}", SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.user_gold);
+        m_labelUserDia.text = FormatCurrency(SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.user_diamond);
+        // Values below CURRENCY_ABBREVIATE_MIN keep N0 grouping, so 1234567 still shows as
+        // 1,234,567 under a culture that uses commas; larger values are shortened to M or B.
+        m_labelUserGold.text = FormatCurrency(SCSingleton<MainApp>.instance.GAMEDATA.SC_USERDATA.user_gold);
         
 
         // 닉네임, 레벨갱신
@@ -274,6 +274,27 @@
             nGaugeWith = SCDEFINE.UI_LEVEL_GAGE_MAX;
         }
         m_sprUserLevelGage.width = nGaugeWith;
+    }
+
+    // 재화 값이 이 값 이상이면 축약 표시
+    const long CURRENCY_ABBREVIATE_MIN = 10000000;
+
+    /// <summary>
+    /// Formats a currency amount for the info bar. Below CURRENCY_ABBREVIATE_MIN the value keeps
+    /// the N0 grouping; from there on it is truncated to one decimal of millions or billions so it
+    /// fits the label. 123456789 gives 123.4M and 2345678901 gives 2.3B.
+    /// </summary>
+    string FormatCurrency(long nValue)
+    {
+        if (nValue < CURRENCY_ABBREVIATE_MIN)
+            return string.Format("{0:N0}", nValue);
+
+        // Integer division truncates to tenths, so 999960000 shows as 999.9M rather than
+        // rounding up to 1000M.
+        if (nValue < 1000000000)
+            return string.Format("{0:0.#}M", (nValue / 100000) / 10.0);
+
+        return string.Format("{0:0.#}B", (nValue / 100000000) / 10.0);
     }
 
     public void InitStaticText()
